When the dolphin manager sends its scores, the player only ever sees their sum as "Total score". The five separate values for delta, theta, alpha, beta and gamma are stored but never shown, so nobody can tell which band earned the points. Please make it possible to show the five band scores on screen, captioned and in their associated colours, below the existing score fields. It should be switchable per scene from the inspector and off by default, and nothing should appear before scores have arrived. The total must keep its present value.

UpdateScore receives an array from the dolphin manager, copies its first five entries into deltaScore, thetaScore, alphaScore, betaScore and gammaScore, and sets totalScore to their sum. The part of OnGUI that deals with scores draws a "Points" field and a "Total score" field. The five parts therefore arrive, are stored, and reach the player only once they have been folded into one number.

The intent to show them is already there. Among the GUI declarations sit a GUIContent and a Rect for each band, LabelDeltaScoreContent and LabelDeltaScoreRect through to the gamma pair, in the same style as the ones behind the points and the total. They look like the start of a display that was probably never finished, so I am completing something the class already half describes.

A concrete case shows the loss. If UpdateScore gets 12.5, 3, 0, 7.5 and 1, totalScore becomes 24 and the total field reads "24". If it gets 0, 0, 0, 0 and 24, the field reads "24" as well. Two very different results look identical. With the display switched on, the first case shows "12.5", "3.0", "0.0", "7.5" and "1.0" under the captions Delta to Gamma, the second shows four times "0.0" and then "24.0", and the total reads "24" in both.

The direct route would be to fill in the ten existing label fields one by one. I decide against it, because sizing, placing, tinting and captioning would be written out five times, and a later change to the spacing would have to be repeated five times too. The class already works with arrays indexed by model and loops over them, so I turn the five scores, the five contents and the five rects into arrays of length numberOfFrequencies. All of those fields are private, so no other class can depend on them, and any leftover reader inside this class would fail to compile rather than go wrong quietly.

UpdateScore keeps its signature, since ManageDolphins3 calls it with a float array and must go on working untouched. Inside, one loop copies each entry and adds it to a local sum, which is assigned to totalScore afterwards. The additions run in the same order as the present expression, so the total does not change. An array with fewer than five entries still throws at the first missing index before totalScore is touched, just as it does now, and a longer one still has its extra entries ignored.

I copy the values instead of keeping a reference to the array passed in. The manager may well reuse its array between calls, and the row on screen should show the scores that produced the total, not whatever is being written into that array at the moment.

The display needs a switch, because some scenes probably have no room for another row and their look should not change unasked. A public bool, showFrequenciesScores, fits the way this class is configured through public fields, and Unity puts it in the inspector. Its initial value is false, so a scene that does not set it draws exactly the fields it draws today. MainD only enables the component and is unaffected.

The switch alone is not enough. A game that has the option on but has not yet received any scores would show five zeros, which reads as a real result of zero. So frequenciesScoresReceived starts false and is set at the end of UpdateScore, after all five entries have been read. OnGUI draws the row only when both flags are true. Once scores have arrived, a band that really scored zero is shown as "0.0", which is correct.

The total and the bands can drift apart. The comment on UpdateScore says that the total replaces whatever ComputeScore has accumulated, which implies that ComputeScore changes the same total when a buoy is scored. After such a hit the five values no longer add up to the total. I do not try to assign those points to a band, because that would invent a scoring rule nobody has asked for. The row shows the last scores received, and the comment on the array says so.

For the position I anchor on the fields that already exist. The row's right edge lines up with the right edge of the points field, and its top sits 40 pixels below the bottom of the total field. Captions in this GUI sit 30 pixels above their field, so that leaves 10 pixels between the total and the new captions. Say the points field ends at x 760, the total field has y 80 and height 30, and a column is 60 wide. With 20 pixels between columns the row is 380 wide, the fields start at 380, 460, 540, 620 and 700, the last one ends at 760, and they all sit at y 150.

Column width deserves some care. The total field is sized for "00000" so that it does not change width as the score grows, and I take the same approach with "000.0" as the starting width. The width then grows if a value or a caption needs more, so a large score is not cut off and neighbouring captions do not run into each other. All five columns share the result. Values are shown with one decimal, because raw floats could otherwise produce long strings; the total keeps its current formatting.

Each band is tinted with the entry of FrequencyAssociatedColors at its own index. The array's name suggests that pairing, and the order of the scores fixes the index. GUI.color affects everything drawn afterwards, so the drawing method saves it first and restores it at the end, leaving whatever follows in OnGUI with the colour it had. The comment on the colour array lists who shares it, so it has to mention the new fields, and the class comment should mention the row too.

A test should call UpdateScore with 12.5, 3, 0, 7.5 and 1 and pin the total at 24, then change the source array and check that the stored values stay as they were. It should also pin that an array of four entries still throws and leaves the total alone, and that a sixth entry has no effect on the sum.

The visual side needs a look in a running scene: option off, option on before any scores, and option on after them. I also want to check a narrow window there, since five columns take noticeably more width than the two existing fields and the row extends to the left from the points field. If it collides with something in a particular scene, the option can simply stay off for that scene.

@@ -5,7 +5,7 @@
  * target model. The dolphin's targets are then recomputed and pushed to it again. Every 180
  * seconds a new target model is drawn and broadcast to the buoys, and the on-screen indicator buoy
  * is switched. OnGUI draws the countdown beside that indicator, with the streak points and total
- * score to its right.
+ * score to its right and, if switched on, the last score of each frequency band below them.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	 */
 			private const int numberOfModels = 5;
 			private const int numberOfModelSets = 3;
+			/// <summary>
+			/// Bands scored by UpdateScore, always in the order delta, theta, alpha, beta, gamma.
+			/// </summary>
+			private const int numberOfFrequencies = 5;
 			/// <summary>
 			/// Slot i holds model i % 5 from set i / 5; for example, slot 7 is model 2 of set 1.
 			/// </summary>
@@ -72,15 +76,20 @@
 			/// </summary>
 			private float currentScoringPoints = 1.0f;
 			private float totalScore;
-			private float deltaScore;
-			private float thetaScore;
-			private float alphaScore;
-			private float betaScore;
-			private float gammaScore;
+			/// <summary>
+			/// Last score received for each frequency band. ComputeScore only changes the total, so
+			/// these add up to it only until the next buoy is scored.
+			/// </summary>
+			private float[] currentFrequenciesScores = new float[numberOfFrequencies];
+			/// <summary>
+			/// False until UpdateScore has run once, so that five zeros are never shown as if they
+			/// were a result.
+			/// </summary>
+			private bool frequenciesScoresReceived = false;
 	
 			/// <summary>
 			/// Colour per model index, shared by the spawned buoys, the indicator buoys and the
-			/// countdown text.
+			/// countdown text. The frequency band scores use the colour at their own index.
 			/// </summary>
 			private Color[] FrequencyAssociatedColors = new Color[numberOfModels];
 			
@@ -101,17 +110,22 @@
 			private Rect LabelCurrentScoringPointsRect;
 			private Rect LabelTotalScoreRect;
 			
-			private GUIContent LabelDeltaScoreContent;
-			private GUIContent LabelThetaScoreContent;
-			private GUIContent LabelAlphaScoreContent;
-			private GUIContent LabelBetaScoreContent;
-			private GUIContent LabelGammaScoreContent;
-			
-			private Rect LabelDeltaScoreRect;
-			private Rect LabelThetaScoreRect;
-			private Rect LabelAlphaScoreRect;
-			private Rect LabelBetaScoreRect;
-			private Rect LabelGammaScoreRect;
+			/// <summary>
+			/// Shows the score of each frequency band in a row under the total score, once scores
+			/// have been received. Off by default, which leaves the screen as it is.
+			/// </summary>
+			public bool showFrequenciesScores = false;
+			/// <summary>
+			/// Captions of the band scores, in the order in which UpdateScore reads them.
+			/// </summary>
+			private string[] frequenciesNames = new string[] {"Delta", "Theta", "Alpha", "Beta", "Gamma"};
+			/// <summary>
+			/// Horizontal gap in pixels between two neighbouring band fields.
+			/// </summary>
+			private float frequenciesFieldSpacing = 20.0f;
+			
+			private GUIContent[] LabelFrequenciesScoresContents = new GUIContent[numberOfFrequencies];
+			private Rect[] LabelFrequenciesScoresRects = new Rect[numberOfFrequencies];
 			
 			private Vector2 tempTextFieldSize;
 
@@ -252,6 +266,11 @@
 		GUI.TextField(LabelTotalScoreRect, LabelTotalScoreContent.text);
 		GUI.Label(new Rect(LabelTotalScoreRect.x + LabelTotalScoreRect.width/2 - 100, LabelTotalScoreRect.y - 30, 200, 30), "Total score");
 		
+		// Placed relative to the two fields above, so it has to come after them.
+		if(showFrequenciesScores && frequenciesScoresReceived){
+			DrawFrequenciesScores();
+		}
+		
 		// GUI.color tints every control drawn after it, which here means the timer, in the current
 		// model's colour.
 		GUI.color = FrequencyAssociatedColors[currentBuoyModelIndex]; 
@@ -269,6 +288,51 @@
 		GUI.Label(new Rect(LabelCountDownTimerRect.x + LabelCountDownTimerRect.width/2 - 100, LabelCountDownTimerRect.y - 30, 200, 30), "Time");
 	}
 	
+	/// <summary>
+	/// Fills the contents and rects of the band scores: five columns of equal width, the last one
+	/// ending at the right edge of the points field.
+	/// </summary>
+	void ComputeFrequenciesScoresLayout(){
+		// Starts from a sample text so that the columns keep their width for usual scores, and
+		// grows only if a score or a caption needs more room.
+		tempTextFieldSize = GUI.skin.GetStyle("TextField").CalcSize(new GUIContent("000.0"));
+		float fieldWidth = tempTextFieldSize.x;
+		float fieldHeight = tempTextFieldSize.y;
+		for(int i = 0; i < numberOfFrequencies; i++){
+			LabelFrequenciesScoresContents[i] = new GUIContent(currentFrequenciesScores[i].ToString("0.0"));
+			tempTextFieldSize = GUI.skin.GetStyle("TextField").CalcSize(LabelFrequenciesScoresContents[i]);
+			fieldWidth = Mathf.Max(fieldWidth, tempTextFieldSize.x);
+			tempTextFieldSize = GUI.skin.GetStyle("Label").CalcSize(new GUIContent(frequenciesNames[i]));
+			fieldWidth = Mathf.Max(fieldWidth, tempTextFieldSize.x);
+		}
+		
+		float rowWidth = numberOfFrequencies * fieldWidth + (numberOfFrequencies - 1) * frequenciesFieldSpacing;
+		float rowX = LabelCurrentScoringPointsRect.x + LabelCurrentScoringPointsRect.width - rowWidth;
+		// 30 px for the captions and 10 px between them and the total score field.
+		float rowY = LabelTotalScoreRect.y + LabelTotalScoreRect.height + 40;
+		for(int i = 0; i < numberOfFrequencies; i++){
+			LabelFrequenciesScoresRects[i] = new Rect(rowX + i * (fieldWidth + frequenciesFieldSpacing), rowY, fieldWidth, fieldHeight);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the band scores with their captions, each in its associated colour. Must be called
+	/// from OnGUI.
+	/// </summary>
+	void DrawFrequenciesScores(){
+		ComputeFrequenciesScoresLayout();
+		
+		// GUI.color stays in force for later controls, so it is put back at the end.
+		Color previousColor = GUI.color;
+		for(int i = 0; i < numberOfFrequencies; i++){
+			Rect fieldRect = LabelFrequenciesScoresRects[i];
+			GUI.color = FrequencyAssociatedColors[i%numberOfModels];
+			GUI.TextField(fieldRect, LabelFrequenciesScoresContents[i].text);
+			GUI.Label(new Rect(fieldRect.x + fieldRect.width/2 - 100, fieldRect.y - 30, 200, 30), frequenciesNames[i]);
+		}
+		GUI.color = previousColor;
+	}
+	
 	public void ComputeCurrentTargets(){
 		for(int i = 0; i < numberOfModels; i++){
 			// % and * bind left to right, so the index is i + (random % 3) * 5. For example, i = 2
@@ -293,16 +357,17 @@
 	}
 	
 	/// <summary>
-	/// Reads the first five entries. The total becomes their sum, replacing whatever ComputeScore
-	/// has accumulated.
+	/// Reads the first five entries and keeps a copy of them for the band score display. The total
+	/// becomes their sum, replacing whatever ComputeScore has accumulated.
 	/// </summary>
 	public void UpdateScore(float[] frequenciesScores){
-		deltaScore = frequenciesScores[0];
-		thetaScore = frequenciesScores[1];
-		alphaScore = frequenciesScores[2];
-		betaScore = frequenciesScores[3];
-		gammaScore = frequenciesScores[4];
-		totalScore = deltaScore + thetaScore + alphaScore + betaScore + gammaScore;
+		float frequenciesSum = 0.0f;
+		for(int i = 0; i < numberOfFrequencies; i++){
+			currentFrequenciesScores[i] = frequenciesScores[i];
+			frequenciesSum = frequenciesSum + currentFrequenciesScores[i];
+		}
+		totalScore = frequenciesSum;
+		frequenciesScoresReceived = true;
 	}
 
 
